When someone types the complete name of an emoji, that emoji gets no preference over others whose names merely begin with the same text. Depending on dictionary order it can sit far down the list, or be cut off by the limit. Offer an opt-in setting that puts full-name matches ahead of longer names within each dictionary. Without it, suggestions and their order stay as today.

Within one dictionary the suggestions come in a fixed order: emoticon hit, priority sequences, names starting with the text, names containing it, all appended to one list until the limit is reached. A name that equals the text is just one more name that starts with it, so it gets no rank of its own. Where it lands depends on where the dictionary happens to hold it, and a scan that stops at the limit may never get to it.

Suppose a dictionary holds heart_eyes, heart_hands and heart in that order, no priority sequence matches, and the input is "heart". With a limit of 2, today's result is heart_eyes and heart_hands, and the emoji whose name was typed in full is missing. With a limit of 3 it appears, but last. With the new option on, the limit of 2 gives heart and heart_eyes, and the limit of 3 gives heart, heart_eyes, heart_hands. The remaining names keep their relative order.

Sorting the finished list would not be enough, because a match lost to the limit is no longer there to be moved up. I therefore want a separate scan for equal names before the prefix scan, comparing with the same culture's compareInfo and ignoring case, so "Heart" finds heart too. It goes after the priority sequences, since those are documented as being checked first, before dictionary lookup. Making this unconditional would reorder results for every existing user of the provider, so ExactNamesFirst is a boolean property that defaults to false, next to AtLeastTwoCharacters. The mail popup helper reads and sets only that older property on the provider, so it should keep getting the order it has now. The price of the option is one more pass over each dictionary searched, paid only when it is on.

Several emojis may share one name, so the new scan does not stop at the first hit; it ends early only when the limit is reached. It skips codes the platform index lacks and emojis already in the list. One effect is worth knowing: an emoji with both a longer name and the typed one is now listed under the typed one, whichever the dictionary holds first, unless an earlier step has already added it. The preference also works per dictionary only. A full-name match in English still follows whatever the culture's own dictionary contributed, and the property's documentation should say so. The file's opening comment spells out the order, so it has to mention the new step.

Tests should pin the heart case at both limits with the option on, and the unchanged order with it off. Further cases worth having are a differently cased input, two emojis sharing the exact name, an emoji that is both a priority sequence and an exact match appearing only once, and an input that equals no name, where both settings should return the same list.

@@ -3,8 +3,9 @@
  * culture, then its two-letter language, then English, all appending to one list until the limit
  * is reached. The constructor indexes each emoji the platform supports by hex code and by
  * sequence, so codes read from a dictionary can be turned back into full Emoji values. Within a
- * dictionary, an exact emoticon hit comes first, then priority sequences, then names starting with
- * the text, then names containing it. Emojis already listed are skipped by comparing code points.
+ * dictionary, an exact emoticon hit comes first, then priority sequences, then names equal to the
+ * text if ExactNamesFirst is set, then names starting with the text, then names containing it.
+ * Emojis already listed are skipped by comparing code points.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
 		/// If true the minimum length of the text to give suggestions is 2 letters.
 		/// </summary>
 		public bool AtLeastTwoCharacters { get; set; }
+
+		/// <summary>
+		/// If true, emojis whose whole name equals the text are suggested before those whose name
+		/// only starts with it. Applies within each dictionary, after the priority sequences.
+		/// </summary>
+		public bool ExactNamesFirst { get; set; }
 
 		/// <summary>
 		/// If set, these emoji sequences are checked first (before dictionary lookup),
@@ -201,6 +208,29 @@
 
 				// A callback returns false to stop the scan once the limit is reached; codes
 				// missing from the platform index are skipped.
+				if (ExactNamesFirst)
+				{
+					// Needs its own scan, as the prefix scan may hit the limit before it gets to
+					// the equal name. Several emojis can share a name, so it does not stop at one.
+					source.EnumerateEntries((normalizedName, nameBytes, codeBytes) =>
+					{
+						if (suggestions.Count >= limit)
+							return false;
+
+						if (compareInfo.Compare(normalizedName, fullyNormalizedText.AsSpan(), CompareOptions.IgnoreCase) == 0)
+						{
+							string code = Encoding.UTF8.GetString(codeBytes);
+							if (validEmojisByCode.TryGetValue(code, out var e)
+								&& !suggestions.Any(x => x.Charcodes.SequenceEqual(e.Charcodes)))
+							{
+								string name = Encoding.UTF8.GetString(nameBytes);
+								suggestions.Add(e with { Name = name });
+							}
+						}
+						return true;
+					});
+				}
+
 				source.EnumerateEntries((normalizedName, nameBytes, codeBytes) =>
 				{
 					if (suggestions.Count >= limit)
